The probe picker crashes instead of explaining what went wrong. If the bundled probe list asset cannot be opened or read, or its JSON does not parse, the screen dies while opening. If calibration returns Ok but without a probe string, or with no data at all, the screen dies with a null reference. The user gets no hint either way. The picker should stay usable, tell the user briefly what failed, and let them retry or back out. A missing probe should keep the existing Canceled result rather than pass back a blank probe. The same applies when a tapped list entry cannot be read.

Today the activity has three places where an unexpected condition becomes an unhandled exception. The first is `GetDefaultProbes`. It opens `probes.json` from the assets, reads all of it, and passes the text straight to `JsonSerializer.Deserialize<List<Probe>>`. Nothing catches anything. A missing or unreadable asset throws from `Assets.Open` or `ReadToEnd`. Malformed JSON throws from the deserializer. Since `OnCreate` calls this method, the activity fails during creation. There is also a quieter case: a file whose content is the literal `null` comes back as a null list. That null is handed to `ProbeAdapter` and would probably fail later, somewhere much harder to trace.

The second is `OnActivityResult`. Its own comment says an Ok result "must carry the probe string in its extras, because data.Extras is read directly". That is a precondition, not handling. If calibration ever finishes with Ok and a null `data`, `data.Extras` throws. If the extras bundle is missing, `.GetString` throws. If the key is simply absent, `probeString` is null and gets forwarded. The caller then receives Ok with a null probe, which is worse than Canceled because it looks like success.

The third is smaller. `ListViewOnItemClick` calls `probe.ToString()` on whatever `Adapter.GetItem` returns. If that is null, the tap crashes instead of doing nothing useful.

I want one consistent way to report these failures. A Toast fits best: `Android.Widget` is already imported, the activity is the context, and the message is transient, which suits "something went wrong, try again". I am adding a small private `ShowError` helper so the three sites phrase and show errors the same way. I considered rethrowing with a better message, for example wrapping the asset failure in an exception that names `probes.json`. That only improves the crash log, while the user still loses the screen. Keeping the activity alive with an empty list is better: its result is already `Result.Canceled` from `OnCreate`, so backing out reports "no probe" to the settings screen that launched it. That contract is unchanged.

In `GetDefaultProbes` I separate reading from parsing so the message says which step failed. Asset access on Android surfaces as `Java.IO.IOException`. The `StreamReader` itself can raise `System.IO.IOException`, which is the unqualified `IOException` here because `System.IO` is imported. I catch both around the read. The deserializer comes from an external utility library, and I cannot be sure which exception type it uses for bad JSON. So I catch `System.Exception` around that one call only and include `ex.Message`, so the parser's own explanation still reaches the user. I spell out `System.Exception` and `Java.IO.IOException` in full rather than adding imports, which keeps the usings untouched. A null or empty result gets its own message saying the file contains no probes. An empty list is not a crash, but silently showing a blank picker is confusing. Every failure path returns a fresh empty `List<Probe>`, so `Probes` and the adapter never see null.

In `OnActivityResult` I read the extras with null-conditional access: `data?.Extras?.GetString(...)`. Then I check `string.IsNullOrEmpty`. Only a non-empty probe string leads to `SetResult(Result.Ok, intent)` and `Finish()`. Otherwise the user sees a message, the activity stays open, and the earlier Canceled result stands. An empty string counts as missing too, since nothing useful can be done with it on the settings side. The call to `base.OnActivityResult` stays after the branch in both paths, as it is now. Non-Ok results and other request codes are untouched.

Two comments become false and need rewording. The one in `OnActivityResult` currently states the "must carry" precondition. The one in `OnCreate` says Canceled stays "unless a calibration completes", which now needs "with a probe". The file header also says any other outcome leaves the activity open. That has to cover an Ok result without a probe and a probe list that fails to load.

Two examples. Calibration returns Ok with an intent that has no extras. Today `data.Extras` is null and `.GetString` throws a NullReferenceException, taking down the activity. With the new lines `probeString` is null, the Toast "Calibration finished without returning a probe. Please choose the probe again." appears, and the list stays open with Canceled. Second example: `probes.json` contains `[{` . Today `OnCreate` throws out of the deserializer. Afterwards the user sees "The probe list in probes.json is not valid: " followed by the parser message, the list is empty, and back navigation returns Canceled.

Callers keep working as before. `SettingsFragment` starts the activity with a plain intent and still gets either Ok with `EXTRA_PROBE` or Canceled. The difference is that Ok now always carries a non-empty probe, and failures come back as Canceled instead of a crash. The settings screen test only checks a screen label and is unaffected. Tests worth writing: Ok with null data, Ok with extras lacking the key, and Ok with an empty string should all leave the result Canceled and not finish. A valid probe string should still finish with Ok and the same string. A `null` JSON document and a malformed one should each yield an empty adapter rather than an exception.

@@ -2,7 +2,8 @@
  * Shows the probes listed in the probes.json asset. Tapping one opens CalibrationActivity for that
  * probe and waits for its result. When calibration ends with Ok, the probe string it returns is
  * passed back to this activity's caller and this activity closes. Any other outcome leaves it open
- * with its Canceled default.
+ * with its Canceled default, including an Ok result that carries no probe string. Failures to load
+ * the probe list or to return a probe are shown to the user instead of closing the app.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,8 @@
 			base.OnCreate(bundle);
 
 			SetContentView(Resource.Layout.ProbeList);
-			// Canceled stays the result unless a calibration completes, so backing out reports no
-			// probe.
+			// Canceled stays the result unless a calibration completes with a probe, so backing out
+			// reports no probe.
 			SetResult(Result.Canceled);
 
 			_toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -56,13 +57,20 @@
 			// string from calibration is passed on unchanged under the same key.
 			if (requestCode == (int) CoreLibrary.ActivityRequest.Calibration && resultCode == Result.Ok)
 			{
-				// An Ok calibration result must carry the probe string in its extras, because
-				// data.Extras is read directly.
-				var probeString = data.Extras.GetString(GaugeMonitor.Utils.AppSettings.EXTRA_PROBE);
-				var intent = new Intent();
-				intent.PutExtra(GaugeMonitor.Utils.AppSettings.EXTRA_PROBE, probeString);
-				SetResult(Result.Ok, intent);
-				Finish();
+				// An Ok calibration result should carry the probe string in its extras. If it does not,
+				// the Canceled default stays and this activity remains open so a probe can be chosen again.
+				var probeString = data?.Extras?.GetString(GaugeMonitor.Utils.AppSettings.EXTRA_PROBE);
+				if (string.IsNullOrEmpty(probeString))
+				{
+					ShowError("Calibration finished without returning a probe. Please choose the probe again.");
+				}
+				else
+				{
+					var intent = new Intent();
+					intent.PutExtra(GaugeMonitor.Utils.AppSettings.EXTRA_PROBE, probeString);
+					SetResult(Result.Ok, intent);
+					Finish();
+				}
 			}
 			base.OnActivityResult(requestCode, resultCode, data);
 		}
@@ -70,22 +78,62 @@
 		private List<Probe> GetDefaultProbes()
 		{
 			string json;
-			using (var sr = new StreamReader(Assets.Open("probes.json")))
+			try
 			{
-				json = sr.ReadToEnd();
+				using (var sr = new StreamReader(Assets.Open("probes.json")))
+				{
+					json = sr.ReadToEnd();
+				}
+			}
+			catch (Java.IO.IOException ex)
+			{
+				ShowError("Could not open the probe list asset probes.json: " + ex.Message);
+				return new List<Probe>();
+			}
+			catch (IOException ex)
+			{
+				ShowError("Could not read the probe list asset probes.json: " + ex.Message);
+				return new List<Probe>();
 			}
 
-			return JsonSerializer.Deserialize<List<Probe>>(json);
+			List<Probe> probes;
+			try
+			{
+				probes = JsonSerializer.Deserialize<List<Probe>>(json);
+			}
+			catch (System.Exception ex)
+			{
+				ShowError("The probe list in probes.json is not valid: " + ex.Message);
+				return new List<Probe>();
+			}
+
+			if (probes == null || probes.Count == 0)
+			{
+				ShowError("The probe list in probes.json contains no probes.");
+				return new List<Probe>();
+			}
+
+			return probes;
 		}
 
 		private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var probe = Adapter.GetItem(e.Position);
+			if (probe == null)
+			{
+				ShowError("The selected probe could not be read from the list.");
+				return;
+			}
 			var intent = new Intent(this, typeof(CalibrationActivity));
 			// The probe goes to calibration in its string form, and the request code lets
 			// OnActivityResult recognise the reply.
 			intent.PutExtra(GaugeMonitor.Utils.AppSettings.EXTRA_PROBE, probe.ToString());
 			StartActivityForResult(intent, (int) CoreLibrary.ActivityRequest.Calibration);
 		}
+
+		private void ShowError(string message)
+		{
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+		}
 	}
 }
